A size-limited capture file is handled almost silently today. In continuous circular mode, a capture can be rotated to the "_1.bin" file, cut down to the limit when one chunk is larger than the whole window, or merged with the tail of "_1.bin" when it closes. Trailing bytes that do not fill a packet are also dropped. None of this is logged, apart from the limit being rounded down, so an unexpectedly short or truncated capture cannot be explained afterwards. Each of these steps should be recorded with its byte counts, and a failed merge should be logged before its exception escapes.

The capture path is the part of this processor that changes user data without saying so. When the capture file is opened in `_SetConfigurations`, nothing records its name, the circular buffer mode or the byte limit. `_WriteToCaptureFileStream` then makes several decisions about data. It drops the trailing `remainder` bytes that do not fill a packet. In continuous mode with a nonzero limit it can take two further branches. If the aligned chunk alone is larger than `_collectionLimit`, it recreates the current file, keeps only the last `_collectionLimit` bytes and renames the result to `_1.bin`. If the chunk would overflow the current file, it tops the file up, rotates it and starts a new file. The only message anywhere on this path is the Info line about the limit being rounded down.

`_CloseCaptureFileStream` has the same gap. It can rename the current file to `_2.bin`, seek back `remaining` bytes from the end of `_1.bin`, build the final file from the two pieces and delete both temporary files. If the seek or the reads throw, the `finally` closes the streams and the exception escapes with no record of the file sizes that caused it. When the current file has already reached the limit, `_1.bin` is deleted without a message.

I will add the messages at the points where these decisions are made, using the class logger `_logger`. I will not use `_userlogger`. That logger is meant for user-level information, the device constructor passes it in so several processors can share it, and `_UpdateInformation` already uses it for status text. Rotation details are internal diagnostics and belong with the other `_logger` messages in this class. The new messages use the level guards that are already used here: `IsInfoEnabled`, plus `IsDebugEnabled` and `IsWarnEnabled` for the new levels.

When the capture file is opened, I will log its name, the device type, channel, protocol, circular mode and limit at Info. The circular mode and limit are the configured values among these that decide which branches `_WriteToCaptureFileStream` takes. I will also warn when the mode is `CIRCULAR_BUFFER_MODE_CONTINUOUS` but `_collectionLimit` is 0. In that combination the rotation condition `_collectionLimit > 0` is false, so the file grows without bound, even though the configured mode suggests a bounded window. Logging this once, at configuration time, is clearer than logging it on every write.

In `_WriteToCaptureFileStream`, a nonzero `remainder` gets a Debug message. It can fire on every chunk, so it should not use a louder level. Example: a 50-byte chunk with 16-byte packets has a remainder of 2. Today 48 bytes are written and nothing is said. With the change, the same 48 bytes are written and a Debug line reports the 2 dropped bytes of the 50-byte chunk. The oversized branch gets a Warn, because it discards data in bulk. It throws away the oldest aligned bytes of the chunk, the `bytesWrittenToCaptureFile` bytes already in the current file (because the file is recreated with `FileMode.Create`), and the previous `_1.bin`. Example: with a limit of 96 and a 192-byte chunk, bytes 96 to 191 are kept today and the counter becomes 0. After the change the bytes kept are the same, and the warning reports 192 aligned bytes against a limit of 96, with 96 bytes discarded from the chunk. The normal overflow rotation gets a Debug line with the split. With a limit of 96, 80 bytes already written and a 48-byte chunk, `start` is 16, so 16 bytes finish the old file and 32 bytes start the new one.

In `_CloseCaptureFileStream`, I will log the merge plan at Info before the copy. The plan gives the `remaining` tail taken from `_1.bin`, the length of `_1.bin`, and the aligned length taken from `_2.bin`. With a limit of 96, 16-byte packets and a 32-byte `_2.bin`, that means 64 bytes from the tail of `_1.bin` and 32 from `_2.bin`. After `_2.bin` is deleted, a second Info line reports the final file length, which should be 96 in that example. The copy also gets a `catch` before the existing `finally`. The catch logs the file name, both file lengths and the exception, then rethrows with a bare `throw;`. It runs before the `finally`, so `file1` and `file2` are still open and their `Length` can be read. The rethrow keeps the exception type and stack, and the streams are still closed exactly as before. The path where the current file has already reached the limit gets an `else if` on the length check. It logs at Debug that `_1.bin` is being discarded. The deletion that follows is unchanged and still runs on both paths.

Alternatives seemed worse. I could have reported these events through `_UpdateInformation` or the collection status. That would publish them as status events to every device sharing the transport and overwrite the user-facing information text, which is a visible behaviour change. I could also have returned counts to the callers. That would change the `_WriteToCaptureFileStream` signature, and several derived processors call it with a `ref` counter.

Control flow, return values and exceptions stay the same. Each new statement only reads fields, locals and parameters that are already in scope, such as `byteArray.Length`, `remainder`, `start`, `bytesWrittenToCaptureFile` and `_collectionLimit`. The one non-logging construct is the rethrowing catch. The existing messages, including the "Changing Offline limit" text, stay as they are.

There are a few edge cases. Mixing `int` and `uint` in the discarded-byte expression promotes it to `long`, which is harmless as a format argument. `_captureFileStream.Length` is valid at both places where it is read, because the stream is open there. In the rethrow path, the later `_1.bin` deletion is skipped exactly as it is today.

A test should attach a memory appender to this class's logger. It should check for a Warn when one chunk is larger than the limit, a Debug for the 50-byte chunk with 16-byte packets, and Info merge and completion lines on close. It should also check that the resulting files are byte-for-byte identical to those produced today.

@@ -505,6 +505,15 @@
             if(_saveCapturedData)
             {
                 _captureFileStream = new FileStream(_captureFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                if (_logger.IsInfoEnabled)
+                {
+                    _logger.InfoFormat("Capture file opened: {0} device {1} source {2} protocol {3} circular mode {4} limit {5} bytes",
+                        _captureFileName, _deviceType, _traceChannel, _traceProtocol, _eCircularBufferMode, _collectionLimit);
+                }
+                if (_eCircularBufferMode == ECircularBufferMode.CIRCULAR_BUFFER_MODE_CONTINUOUS && _collectionLimit == 0)
+                {
+                    _logger.Warn("Continuous circular buffer mode is set but LiveCollectionLimit is 0, so the capture file is not size-limited");
+                }
             }
         }
         /// <summary>
@@ -530,6 +539,10 @@
         {
             // With 16-byte packets, a 50-byte array has a remainder of 2, so 48 bytes are written.
             int remainder = byteArray.Length % PacketSize;
+            if (remainder != 0 && _logger.IsDebugEnabled)
+            {
+                _logger.DebugFormat("Capture write: dropping {0} trailing byte(s) of a {1}-byte chunk that do not fill a {2}-byte packet", remainder, byteArray.Length, PacketSize);
+            }
             uint modulo = _collectionLimit % (uint)PacketSize;
             if (modulo != 0)
             {
@@ -547,6 +560,11 @@
                 // bytes 96 to 191 are kept and the counter is reset to 0.
                 if (byteArray.Length - remainder > _collectionLimit)
                 {
+                    if (_logger.IsWarnEnabled)
+                    {
+                        _logger.WarnFormat("Capture chunk of {0} aligned bytes exceeds limit {1}: discarding the oldest {2} bytes of the chunk and {3} bytes already in {4}, keeping the rest as {4}_1.bin",
+                            byteArray.Length - remainder, _collectionLimit, byteArray.Length - remainder - _collectionLimit, bytesWrittenToCaptureFile, _captureFileName);
+                    }
                     _captureFileStream.Close();
                     _captureFileStream = new FileStream(_captureFileName, FileMode.Create, FileAccess.Write);
                     long start = byteArray.Length - remainder - _collectionLimit;
@@ -566,6 +584,11 @@
                 if ((byteArray.Length - remainder) + bytesWrittenToCaptureFile > _collectionLimit)
                 {
                     int start = (int)(_collectionLimit - bytesWrittenToCaptureFile);
+                    if (_logger.IsDebugEnabled)
+                    {
+                        _logger.DebugFormat("Capture file {0} reached limit {1}: writing {2} bytes to complete it, rotating to {0}_1.bin and starting a new file with {3} bytes",
+                            _captureFileName, _collectionLimit, start, (byteArray.Length - remainder) - start);
+                    }
                     _captureFileStream.Write(byteArray, 0, start);
                     _captureFileStream.Close();
                     if (File.Exists(_captureFileName + "_1.bin"))
@@ -713,6 +736,11 @@
                         int remaining = (int)_collectionLimit - (int)file2.Length;
                         if (remaining % PacketSize != 0)
                             remaining -= remaining % PacketSize;
+                        if (_logger.IsInfoEnabled)
+                        {
+                            _logger.InfoFormat("Merging capture file {0}: {1} bytes from the tail of {0}_1.bin ({2} bytes) and {3} bytes from {0}_2.bin, limit {4}",
+                                _captureFileName, remaining, file1.Length, file2.Length - file2.Length % PacketSize, _collectionLimit);
+                        }
                         byte[] byteBuffer = new byte[remaining];
                         try
                         {
@@ -723,6 +751,12 @@
                             file2.Read(byteBuffer, 0, byteBuffer.Length);
                             _captureFileStream.Write(byteBuffer, 0, byteBuffer.Length);
                         }
+                        catch (Exception ex)
+                        {
+                            _logger.ErrorFormat("Failed to merge {0}_1.bin ({1} bytes) and {0}_2.bin ({2} bytes) into {0}: {3}",
+                                _captureFileName, file1.Length, file2.Length, ex);
+                            throw;
+                        }
                         finally
                         {
                             file1.Close();
@@ -732,6 +766,15 @@
                         }
                         if(File.Exists(_captureFileName + "_2.bin"))
                             File.Delete(_captureFileName + "_2.bin");
+                        if (_logger.IsInfoEnabled)
+                        {
+                            _logger.InfoFormat("Capture file {0} finalized with {1} bytes", _captureFileName, _captureFileStream.Length);
+                        }
+                    }
+                    else if (_logger.IsDebugEnabled)
+                    {
+                        _logger.DebugFormat("Capture file {0} already holds {1} bytes (limit {2}); discarding {0}_1.bin",
+                            _captureFileName, _captureFileStream.Length, _collectionLimit);
                     }
                     // When the current file already reached the limit, it holds the newest full
                     // window by itself, so _1.bin is simply removed.
